A recipe of several steps is turned into a sequence without checking that its steps can be carried out. If no skill answers to a step, or the first step takes none of the files, the recipe is still offered, and the user learns of the problem late, if at all. A first step naming a skill that is gone ends up accepting no files, even when its command is known.

Such recipes should be judged like single-step ones: report every step no skill knows in one invalid-command error, fall back to the command when a named skill is missing, honour the first step's subcommand, and offer nothing when no file fits.

The summary on `AddAlternatives` makes two promises: an empty list means a skill answers but takes none of the files, and a command no skill answers to is an InvalidCommand. For several steps it says only that one sequence manifest is made of them. `AddRecipeSequence` matches that thin wording. It looks at the first step to work out accepted file types, copies every step into XML, builds the manifest and adds the alternative. Nothing in that method asks whether the second step or any later one leads to a skill.

Take files `["png"]` and two steps, `convert` and a mistyped `sharpn`. Suppose a skill converts png and none knows `sharpn`. Today `FindSkillId` finds something for the first step, `accepted` becomes `["png"]`, the `Sequence` element gets both commands, and the alternative is added as if all were well. Unless the manifest constructor objects by itself, which I still have to check, the user probably finds out only when the second step is due. With the new lines the same recipe throws an InvalidCommand saying `No skill knows step 2 'sharpn'.`

The second gap is about files. Take `["docx"]` and a first step naming a skill that accepts only png. `accepted` comes out empty, the `FileType` element holds an empty string, and the alternative is still added. That contradicts what an empty list is documented to mean, because the list is not empty although no file can enter the sequence. I return before building the manifest in that case, so the caller gets the documented answer.

The third gap is a first step whose `SkillId` names a skill the blueprint no longer has. The present condition chooses the branch on `first.SkillId != null` alone, so a missing manifest gives null, the comparison with true fails for every file, and nothing is accepted. The step's command is never consulted, although it may be perfectly well known. For a step naming a vanished skill with the command `resize` on a png, I want `resize` to decide, and the new lines do that.

The fourth is smaller. The first step is checked through `FindSkillId(first.Command, [f])`, which is not given the subcommand, even though the subcommand is written into the sequence a few lines later. A first step can therefore appear to accept a file through a skill that answers to the command but not to the wanted subcommand. `Matches` already takes a subcommand, so using it for this question closes the gap without a new matching rule.

I could add these checks inline in `AddRecipeSequence`, but the same decision, whether the named skill is there, is needed three times: to know the step, to test its files and to write its XML. If those answers drift apart, a step could pass by its command and still be written with a dead `SkillId`. So I give the step a small private class, `SequenceStep`, which decides once in `_hasSkill` and lets `IsKnown`, `Takes` and `ToXml` follow from it. It is private because no caller needs it.

For the same reason `ToXml` leaves out the `SkillId` attribute when the skill is missing. Passing the dead id on would leave the sequence manifest to cope with it, and I do not know that it does. With the attribute gone, the command is all the step has to go by, which is exactly what it was accepted on. A step whose skill is present is written as before, with its `SkillId`, `Subcommand` and command text.

The delicate part is not rejecting recipes that work. `Matches` normalizes a command against one file type, so that `png to jpg` is read as `convert to jpg`. The types at hand are those of the input files, while a later step works on what the step before it made. If the files are png and the second step says `jpg to pdf`, normalizing only against png probably misses it, and an honest recipe would be refused.

So `IsKnown` tries the input types and then each word of the command as a type. For `jpg to pdf` that includes `jpg`, which is the type the phrase is written for. This can only make the check more lenient, since one match is enough, and leniency is the right side to err on here: the question is whether any skill answers, not whether it will like the files. Splitting a non-blank command always yields at least one word, so the check also works when no file types are given.

`Takes` asks differently, one file type at a time, because for the first step the real types are known. `Matches` looks only at the first type it receives, so handing it the whole array would make the outcome depend on the order of the files. I state that in the comment beside the normalization, since it is now a property the new code leans on. I expect `FindSkillId` to match commands much as `Matches` does, but that is worth confirming before this goes in.

An empty array of file types needs care. The server side's manifest folder calls `AddAlternatives` with `fileTypeIds ?? []`, so no types at all is a legitimate input. `accepted` is empty then as well, but that says nothing against the recipe. The early return therefore also requires `fileTypeIds.Length > 0`, and the sequence is still offered in that case, provided its steps are known.

Mixed files keep their present treatment: if the first step takes png but not docx, the sequence accepts png and is offered. I considered demanding that every type fits, as the summary does for one step, but the `FileType` list is plainly built to hold a subset, and other code probably relies on it to sort out the files. Tightening that would be a separate decision.

For the error I collect all unknown steps rather than stopping at the first. Someone repairing a long recipe would otherwise fix one step just to be told of the next. The label gives the position counted from one and the command, or the skill id when the command is blank, so a step that only named a vanished skill can still be recognised. The exception type is the existing InvalidCommand, which the callers of `GetBlueprintAsync` should already have to expect for single steps.

Tests should pin down an unknown second step, two unknown steps named in one message, a missing skill id with a known command, where the XML must carry no `SkillId`, and a missing one with no command. They should also cover a first step that takes no file, one that takes some, a subcommand no skill offers, and an empty type array. A later step phrased as `jpg to pdf` after png input deserves its own case, because that is where an overly strict check would hurt.

@@ -86,7 +86,9 @@
     /// or every skill that answers to the step's command (and subcommand; "*" or none takes any)
     /// and accepts all the file types, heaviest first. An empty list means a skill answers but
     /// takes none of these files; a command no skill answers to is an InvalidCommand. Several
-    /// steps: one sequence manifest of plugin "Recipe" made of the steps.
+    /// steps: one sequence manifest of plugin "Recipe" made of the steps. A step whose named skill
+    /// is missing goes by its command; the steps no skill answers to are an InvalidCommand that
+    /// names them all. The list stays empty when the first step takes none of the files.
     /// </summary>
     protected static void AddAlternatives(Blueprint blueprint, Recipe recipe, string[] fileTypeIds)
     {
@@ -125,7 +127,8 @@
         if (string.IsNullOrWhiteSpace(command))
             yield break;
 
-        // "png to jpg" and "convert from png to jpg" are read as "convert to jpg".
+        // "png to jpg" and "convert from png to jpg" are read as "convert to jpg". Only the first
+        // type is looked at: who needs an answer for each of several types asks once per type.
         var normalized = ConvertCommandMatcher.NormalizeCommand(fileTypeIds.FirstOrDefault() ?? "", command)?.Trim().ToLower();
         foreach (var manifest in blueprint.Manifests.Where(e => e.PluginId != RecipePluginId))
         {
@@ -135,26 +138,88 @@
         }
     }
 
+    /// <summary>
+    /// Builds the sequence manifest of a recipe of several steps and makes it the alternative,
+    /// once every step is known to have a skill and the first one takes some of the files.
+    /// </summary>
     private static void AddRecipeSequence(Blueprint blueprint, Recipe recipe, string[] fileTypeIds)
     {
-        var first = recipe.RecipeSequence[0];
-        // The sequence takes the files its first step takes.
-        var accepted = fileTypeIds.Where(f => first.SkillId != null
-            ? blueprint.GetManifest(first.SkillId)?.AcceptsFileType(f) == true
-            : blueprint.FindSkillId(first.Command, [f]) != null).ToArray();
+        var steps = recipe.RecipeSequence
+            .Select((step, index) => new SequenceStep(blueprint, index + 1, step.SkillId, step.Command, step.Subcommand))
+            .ToArray();
+
+        // All the unknown steps are told at once, so that the recipe can be mended in one go.
+        var unknown = steps.Where(e => !e.IsKnown(fileTypeIds)).Select(e => e.Label).ToArray();
+        if (unknown.Length > 0)
+            throw new BlueprintException(recipe, fileTypeIds, BlueprintExceptionType.InvalidCommand, $"No skill knows {string.Join(", ", unknown)}.");
+
+        // The sequence takes the files its first step takes. When that is none of them there is
+        // no alternative; when no files are given there is nothing to hold against the recipe.
+        var accepted = fileTypeIds.Where(steps[0].Takes).ToArray();
+        if (fileTypeIds.Length > 0 && accepted.Length == 0)
+            return;
 
         var xSequence = new XElement("SequenceSkill",
             new XAttribute("Id", "Sequence"),
             new XAttribute("Category", "Recipe"),
             new XElement("Accepts", new XElement("FileType", string.Join(";", accepted))),
             new XElement("Commands", new XElement("Command", (recipe.Name ?? "recipe").ToLower())),
-            new XElement("Sequence", recipe.RecipeSequence.Select(step => new XElement("Command",
-                step.SkillId == null ? null : new XAttribute("SkillId", step.SkillId),
-                step.Subcommand == null ? null : new XAttribute("Subcommand", step.Subcommand),
-                step.Command ?? ""))));
+            new XElement("Sequence", steps.Select(e => e.ToXml())));
 
         var manifest = new SequenceSkillManifest(xSequence, RecipePluginId, "*", 0, "Recipe", null, Platform.Any, false, blueprint);
         blueprint.AddManifest(manifest);
         blueprint.AddAlternative(new BlueprintAlternative(manifest.FullId, manifest.GetPresentationMatch(null)));
     }
+
+    /// <summary>
+    /// A step of a recipe of several steps, looked up in the blueprint: by the skill it names,
+    /// or by its command when it names none or the skill is missing.
+    /// </summary>
+    private sealed class SequenceStep(Blueprint blueprint, int number, string skillId, string command, string subcommand)
+    {
+        private readonly bool _hasSkill = skillId != null && blueprint.GetManifest(skillId) != null;
+
+        /// <summary>
+        /// The step as an error message names it.
+        /// </summary>
+        public string Label => $"step {number} '{(string.IsNullOrWhiteSpace(command) ? skillId : command)}'";
+
+        /// <summary>
+        /// Whether any skill answers to the step, whatever files it accepts. A later step gets
+        /// the files of the step before it, whose types are not known here, so the words of the
+        /// command are tried as types too ("jpg to pdf" after a step that makes a jpg).
+        /// </summary>
+        public bool IsKnown(string[] fileTypeIds)
+        {
+            if (_hasSkill)
+                return true;
+
+            if (string.IsNullOrWhiteSpace(command))
+                return false;
+
+            return fileTypeIds.Concat(command.ToLower().Split(' '))
+                .Any(type => Matches(blueprint, command, subcommand, [type]).Any());
+        }
+
+        /// <summary>
+        /// Whether a skill that answers to the step accepts the file type.
+        /// </summary>
+        public bool Takes(string fileTypeId)
+        {
+            return _hasSkill
+                ? blueprint.GetManifest(skillId).AcceptsFileType(fileTypeId)
+                : Matches(blueprint, command, subcommand, [fileTypeId]).Any(e => e.manifest.AcceptsFileType(fileTypeId));
+        }
+
+        /// <summary>
+        /// The step inside the Sequence element. A missing skill is not passed on.
+        /// </summary>
+        public XElement ToXml()
+        {
+            return new XElement("Command",
+                _hasSkill ? new XAttribute("SkillId", skillId) : null,
+                subcommand == null ? null : new XAttribute("Subcommand", subcommand),
+                command ?? "");
+        }
+    }
 }
